Once a filter has been applied in the system log, there is no way back to the list shown when the log was opened. Filter results hold only stored entries and leave out the data edit records, and entries written since opening never appear in the full list. Please offer the view a ReloadLogCommand that fetches the full list again, clears the filter text, keeps the chosen page size and returns to page 1. If it fails, show the error and leave everything as it was. A slow first load must replace what is already listed, not append to it.

The complete log, stored entries together with the converted edit records, is fetched only by the call to GetLogInfoAsync in the constructor. The filter is the other way to refill LogInfos, and its own comment says that its result holds only stored entries. After filtering, then, nothing the view can trigger brings the edit records back. The same gap means the full list is a snapshot from when the view model was built, which is a poor fit for a log that keeps growing.

The obvious shortcut is to let an empty FilterText stand for "everything", edit records included. I decide against it. It changes what GetFilterDataEvent returns today for input that works, and the comment there treats the difference from the first load as intended. A separate command is additive: ReloadLogCommand sits beside GetFilterDataCommand as another DelegateCommand property, and existing bindings keep their meaning. The view still needs a button bound to it, which is a separate piece of work.

ReloadLogEvent runs the same GetLogInfoAsync query as the constructor, so the composition and order of the list cannot drift from the first load. It continues on the current synchronization context, because the bound collections have to change there, and it does nothing when DbInfo is null. If the task is faulted, it shows the base exception's message and returns before touching anything, so the user keeps both the old list and the filter text. Only after a successful query does it set FilterText to null; otherwise the box would still describe a filter that no longer applies.

For paging I reuse DisplayNumberChangedEvent rather than write the page arithmetic once more. It clears TempInfos, takes the first DisplayNumber entries, goes to page 1 and recomputes the page count from LogInfos, which is exactly what a reload needs. It deliberately leaves AllRecords alone, with the comment that the list itself does not change. That reason does not hold for a reload, so ReloadLogEvent sets AllRecords before the call and the comment has to say so.

One trap is the page size. DisplayNumber becomes 25 only inside the first load's continuation, so if that load fails or is still running, it is 0, and the rounded-up division would divide by zero. The reload therefore falls back to 25 when it finds 0, and otherwise keeps whatever the user picked.

The first load itself also needs attention. Its continuation adds to LogInfos without clearing, which is harmless only while nothing else has filled the list. A reload that finishes earlier would make every entry appear twice, and a quick filter can already cause a mix today. So the continuation has to clear both collections first. I read r.Result before clearing, because it throws when the load failed, and a late failure must not wipe a list that a reload has just delivered. If two queries overlap, the one that finishes last wins, and I accept that for such a small command.

Take 60 entries in the full list and a filter that leaves 3. Today the user stays with those 3 or other filter results. With the reload, LogInfos holds 60 again, AllRecords is 60, and at 25 per page there are 3 pages with the first one showing; at a chosen size of 50 there are 2 pages. For the overlap, suppose 3 entries are already in LogInfos when the first load delivers its 60. The present lines end with 63 entries, and the first page starts with those 3. With the clearing in place the list holds 60, starting at the newest.

A test should pin down that a reload after a filter restores the full count, empties FilterText, keeps a page size of 50 and lands on page 1. It should also cover a failing query leaving list and filter text untouched, a reload while DisplayNumber is still 0, and a first load that completes after a reload without duplicating entries. The query sits behind a static service, so these probably need a test database.

@@ -62,7 +62,13 @@
                 // thread that has one.
                 SystemLogService.GetLogInfoAsync().ContinueWith(r =>
                 {
-                    r.Result.ForEach(p => LogInfos.Add(p));
+                    // A filter or a reload may already have filled the lists, so they are cleared
+                    // here. Result is read first: if the first load failed, it throws before
+                    // anything is cleared.
+                    var infos = r.Result;
+                    LogInfos.Clear();
+                    TempInfos.Clear();
+                    infos.ForEach(p => LogInfos.Add(p));
                     // The page size starts at 25, the first value in DisplayNumberList.
                     DisplayNumber = 25;
                     LogInfos.Take(DisplayNumber).ForEach(p => TempInfos.Add(p));
@@ -190,6 +196,8 @@
         public System.Windows.Input.ICommand DisplayNumberChangedCommand => new DelegateCommand(DisplayNumberChangedEvent);
 
         public System.Windows.Input.ICommand GetFilterDataCommand => new DelegateCommand(GetFilterDataEvent);
+
+        public System.Windows.Input.ICommand ReloadLogCommand => new DelegateCommand(ReloadLogEvent);
 
         public System.Windows.Input.ICommand ExportLogCommand => new DelegateCommand(ExportLogEvent);
 
@@ -289,7 +297,8 @@
         {
             // DisplayNumber must already hold the new size when this runs. The view returns to
             // page 1 and the page count is worked out again with the constructor's rounded-up
-            // division. AllRecords stays as it is, because the list itself does not change.
+            // division. AllRecords stays as it is: a new page size does not change the list, and
+            // ReloadLogEvent, which does change it, sets AllRecords before calling this.
             TempInfos.Clear();
             LogInfos.Take(DisplayNumber).ForEach(p => TempInfos.Add(p));
             CurrentPage = 1;
@@ -304,15 +313,46 @@
         }
 
         /// <summary>
+        /// 重新加载日志命令
+        /// </summary>
+        public void ReloadLogEvent()
+        {
+            if (DbHelper.DbInfo != null)
+            {
+                // The query of the first load runs again, so the list includes the converted edit
+                // records and any entries written since then.
+                SystemLogService.GetLogInfoAsync()
+                .ContinueWith(r =>
+                {
+                    // A failed reload is shown, and the list and the filter text stay as they were.
+                    if (r.IsFaulted)
+                    {
+                        MessageService.ShowError(r.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    // The full list is no longer filtered, so the filter text goes as well.
+                    FilterText = null;
+                    LogInfos.Clear();
+                    r.Result.ForEach(p => LogInfos.Add(p));
+                    AllRecords = r.Result.Count;
+                    // The chosen page size is kept. It is still 0 if the first load has not
+                    // succeeded, and the page count cannot be worked out with 0.
+                    if (DisplayNumber == 0) DisplayNumber = 25;
+                    DisplayNumberChangedEvent();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
         /// 获取筛选数据命令
         /// </summary>
         public void GetFilterDataEvent()
         {
             if (DbHelper.DbInfo != null)
             {
-                // Unlike the first load, the filter result holds only stored log entries, without
-                // the converted edit records. The current DisplayNumber is kept rather than reset
-                // to 25.
+                // Unlike the first load and ReloadLogEvent, the filter result holds only stored
+                // log entries, without the converted edit records. The current DisplayNumber is
+                // kept rather than reset to 25.
                 SystemLogService.StrConverterCmp(FilterText)
                 .ContinueWith(r =>
                 {
